While an investigation's main picture is active, the close button's opacity is recalculated and reassigned every frame, long after its quarter-second fade has ended. That is constant work for an unchanging result. Once a fade is finished, the per-frame fade work should stop until something calls for it again. Fades must look the same and any-button zoom-out must keep working. Opacity set elsewhere between fades will no longer be overwritten every frame.

Update does two jobs. It polls for a button press while fullyZoomedIn is true, and it drives the close button's fade. The second job has no end: time keeps growing by Time.deltaTime, ratio stays clamped at 1, and closeButton.alpha receives the same 0 or 1 on every frame for as long as the component is enabled. The fade lasts only zoomTime, and a player probably spends far longer than that looking at the settled picture, so nearly all of these property writes into the engine change nothing.

Take a zoom-in with frames of 0.1 s and zoomTime at 0.25. The first three frames give time 0.1, 0.2 and 0.3, ratios 0.4, 0.8 and 1, and alphas 0.6, 0.2 and 0. Today the fourth frame moves time to 0.4 and writes 0 again, and so does every later one. With a fadePending flag the first three frames are identical, the third clears the flag after writing its exact end value, and the fourth returns before touching time or alpha. At a steady 60 frames per second that leaves about 15 writes per fade, however long the picture stays up.

The smallest alternative is to return when time has already reached zoomTime. That also writes the last value, but it misses the cases where the target changes without the clock restarting. IsZooming has a public setter, and today a bare assignment to it shows up in the alpha on the next Update. Initialize can also hand over another CanvasGroup, which today gets the right alpha straight away. So I arm the flag in the IsZooming setter and in Initialize. In both cases an elapsed clock still gives ratio 1, so one write lands on the correct end value and the flag clears again. Disabling the component after the fade is no option, because the same Update has to keep listening for the button press.

The press check therefore stays ahead of the early return. ZoomOut probably goes through the setter, which arms the flag in time for the fade-in to begin in the same frame, as it does now. InvestigationCursor only reads IsZooming and calls methods such as ZoomIn and ZoomOut, so a property with a backing field suits it unchanged. OnEnable arms the flag too, so a picture that is switched off and on reasserts the close button's state once. The flag starts true, which keeps the initial fade-in that a fresh instance performs.

One difference remains: anything else that sets this CanvasGroup's alpha after a fade has settled is no longer overruled on the next frame. I expect nothing relies on that, but other users of the close button still have to be checked. A test should pin the alpha at exactly 0 and exactly 1 at the end of each direction, that a value written from outside then survives further frames, and that assigning IsZooming, calling Initialize again or re-enabling the object each restores the proper alpha on the next Update.

@@ -13,7 +13,19 @@
 public class InvestigationMainImage : PriorityFocusGroup
 {
 	public override UIElementPriority Priority => UIElementPriority.Top;
-	public bool IsZooming { get; set; }
+	public bool IsZooming
+	{
+		get { return isZooming; }
+		set
+		{
+			isZooming = value;
+			fadePending = true;
+		}
+	}
+
+	private bool isZooming;
+	// True while Update still has to bring the close button to the alpha that IsZooming asks for.
+	private bool fadePending = true;
 
 	[SerializeField] private Button Button;
 	[SerializeField] private Animator Animator;
@@ -40,6 +52,8 @@
 	public void Initialize(Investigation investigation, CanvasGroup closeButton)
 	{
 		this.closeButton = closeButton;
+		// The button handed in may be a different one, so its alpha has to be written again.
+		fadePending = true;
 		Image.sprite = investigation.Image;
 		Title.text = investigation.Title;
 		Description.text = investigation.Description;
@@ -112,28 +126,35 @@
 	}
 
 	/// <summary>
-	/// Re-enabling clears the zoomed-out lock, so an object disabled mid-zoom can zoom in again.
+	/// Re-enabling clears the zoomed-out lock, so an object disabled mid-zoom can zoom in again. It
+	/// also makes Update write the close button's alpha at least once more.
 	/// </summary>
 	private void OnEnable()
 	{
 		fullyZoomedOut = true;
+		fadePending = true;
 	}
 
 	private void Update()
 	{
+		// The button check runs on every frame; only the fade below can be skipped.
 		if (fullyZoomedIn && InputManager.AnyButtonDown)
 		{
 			ZoomOut();
 		}
 
+		if (!fadePending)
+			return;
+
 		time += Time.deltaTime;
 		// Time restarts at 0 on each zoom; at 0.125 s the ratio is 0.5 and the close button is at
 		// half alpha in either direction.
 		var ratio = Mathf.Clamp01(time / zoomTime);
-		if (IsZooming)
-			closeButton.alpha = Mathf.Clamp01(1 - ratio);
-		else
-			closeButton.alpha = Mathf.Clamp01(ratio);
+		closeButton.alpha = isZooming ? 1 - ratio : ratio;
+
+		// At ratio 1 the exact end value has just been written, so later frames have nothing to add.
+		if (ratio >= 1)
+			fadePending = false;
 	}
 
 	private void Reset()
